Confirming a raid auction bid can give the wrong answer. A player without enough gold can still send the opening bid, and one who already leads is told the price equals the top bid if they press OK again. Confirming should always tell the leading bidder that they lead, and should refuse with a not-enough-gold message when the player's gold is below the top or proposed price.

OnClickOK decides everything from how MyPrice compares with CurMaxPrice. An equal price is refused unless it is the opening bid, a lower price is refused, and only a higher price reaches the check that the bidder label already carries the current avatar's name. Gold is never consulted here. OnClickUpPrice does cap the proposal at the player's gold, but that only helps if the player presses it, and nothing makes them do so before confirming.

Two situations go wrong. With 50 gold, no bidder and both prices at 100, the prices are equal and the opening exception applies, so T_AUCTION(100) is sent for a player who holds half of that. If the same player raises first, the cap turns the proposal into 50 and the refusal says it is lower than the top bid, which hides the real reason. Separately, a player who leads at 110 with a proposal of 110 is told the price equals the top bid, and hears that they are the top bidder only after raising to 121.

I put the two questions that do not depend on comparing prices first. The name check leads, because a top bidder has nothing to confirm at any proposal, and they should hear that even if their remaining gold is small. The gold check follows and refuses when either CurMaxPrice or MyPrice exceeds the gold held. Testing only MyPrice would miss the capped case, where 50 is affordable but useless against 100. With these rules the 50-gold player gets the shortage message whether or not they raise first, and the leader at 110 gets the top-bidder message straight away. I considered capping harder in OnClickUpPrice instead, but a confirmation without a raise would still slip through, so the decision belongs where the bid is sent.

The remaining comparisons keep their meaning. The opening exception becomes part of one condition rather than an empty branch, so 100 against 100 with no bidder still goes through for a player with 100 gold or more. Someone with exactly 110 gold facing another player's 110 still gets the equal-price message, since their gold does cover the top price. The comment in OnClickUpPrice that says a proposal of 90 against 100 is rejected as lower has to change, because that refusal is now about gold. The cap itself stays as it is.

A test should pin the opening bid at 50, 99 and 100 gold, with only the last one sent, and the leader's message at an equal, a higher and a capped lower proposal. It should also cover a rival's top bid above the player's gold. What still has to be checked is that mGoldMoney is up to date during an auction; OnClickUpPrice already relies on the same figure, so it is probably the right one to use.

@@ -404,7 +404,7 @@
         MyPrice = CurMaxPrice + (int)((CurMaxPrice) * 0.1f);
 
         // Capped at the player's gold. For example, with a top bid of 100 and 90 gold the proposal
-        // becomes 90, which OnClickOK rejects as lower.
+        // becomes 90, which OnClickOK rejects for lack of gold.
         if (MyPrice > mCurGold)
         {
             MyPrice = mCurGold;
@@ -422,31 +422,34 @@
 
     public void OnClickOK()
     {
+        // The top bidder has nothing to confirm at any proposed price, so this comes before the
+        // price checks. It compares the bidder label text with the current avatar's name.
+        if (Lb_CurBidder.text == S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName)
+        {
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("현재 최고 입찰자 입니다.");
+            return;
+        }
+
+        // The top price is checked too, because OnClickUpPrice caps MyPrice at the player's gold.
+        int mCurGold = S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mGoldMoney;
+        if (CurMaxPrice > mCurGold || MyPrice > mCurGold)
+        {
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("보유한 금화가 부족합니다.");
+            return;
+        }
+
         // An equal price is accepted only as the opening bid: the top price is still the 100
         // minimum and no bidder is shown.
-        if (CurMaxPrice == MyPrice)
-        {
-            if (CurMaxPrice == MinimumBidPrice && Lb_CurBidder.text == string.Empty)
-            {
-            }
-            else
-            {
-                S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("최고 입찰 금액과 같습니다.");
-                return;
-            }
+        if (CurMaxPrice == MyPrice && (CurMaxPrice != MinimumBidPrice || Lb_CurBidder.text != string.Empty))
+        {
+            S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("최고 입찰 금액과 같습니다.");
+            return;
         }
         else if (CurMaxPrice > MyPrice)
         {
             S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("최고 입찰 금액보다 낮습니다.");
             return;
         }
-        else if(Lb_CurBidder.text == S01_GLOBAL_OBJECT.Instance.mG_AVATAR_INFO[UtilitySetting.CURR_AVATAR_INDEX].mAvatarName)
-        {
-			// The own-bidder check runs only for prices above the top bid, and it compares the
-			// bidder label text with the current avatar's name.
-			S01_GLOBAL_OBJECT.Instance.SHOW_MESSAGE_1("현재 최고 입찰자 입니다.");
-			return;
-		}
 
         // Sends the bid. The displayed top price changes later, when Raid_Auction_BidSuccess
         // arrives.
